The ordering scene deals its cards, and the items of the older drag list, in the same order as the level's tasks, so the answer is laid out before the player starts. An opt-in, repeatable shuffle of that order is wanted, leaving today's order as the default.

Ordering takes the ids from LevelDatabase.Tareas(level).Keys and then builds everything from that array in sequence. One card under "Cards" is made per id, and one "Item-" object plus one "Slot" per index in the older drag list. The keys probably come back in the order of the level's tasks, which is the order the player has to rebuild on the tile line. So the cards start out already solved. Nothing in the scene reorders them.

I want the shuffle to be opt-in, because the program and the tests both call Levels.Register() and may expect the current names and order. So I add two public static settings next to Ordering. One is shuffleCards, off by default. The other is shuffleSeed, so a shuffled run can be repeated. Register's signature stays as it is.

When the option is on, I replace the ids array with a reordered copy, right where it is read. I could instead build a second array just for the cards, but that is needed nowhere. Every later use of ids is either per id (the card name, sprite name, taskId, content label, and "Item-" name) or just ids.Length (tileNumber and the slot count). Slots stay "Slot0" onward, and only the order of the cards under "Cards" and of the items in the drag grid changes. Each TaskDragDropItem still carries its own id as taskId, so scoring against the level's real order is unaffected.

The shuffle is a Fisher–Yates pass over a clone, driven by System.Random seeded with shuffleSeed. The clone is not needed to keep the level's keys untouched, since Keys.ToArray() already returns a fresh array. I write System.Random in full because UnityEngine also defines a Random. With zero or one id the loop does nothing. A shuffle can also happen to give back the original order, so a test should not assert that the order differs. A test should check two things: with the option off, ids {"a","b","c"} still give the cards a, b, c exactly as today; with it on, two builds with the same seed give the same permutation of the same three cards.

@@ -28,10 +28,16 @@
 		};
 	}
 
+	/// <summary>Deal the ordering scene's cards in a random order instead of the order of the level's tasks.</summary>
+	public static bool shuffleCards;
+	/// <summary>Seed of the card order when shuffling, so a run can be repeated.</summary>
+	public static int shuffleSeed;
+
 	/// <summary>The ordering scene: cards to drop onto a line of tiles before the countdown ends.</summary>
 	static void Ordering(string level)
 	{
 		string[] ids = LevelDatabase.Tareas(level).Keys.ToArray();
+		if (shuffleCards) ids = Shuffle(ids, shuffleSeed);
 		Transform prefabs = Make("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 
@@ -365,6 +371,21 @@
 		return parts.transform;
 	}
 
+	/// <summary>A copy of ids in an order drawn from seed (Fisher-Yates).</summary>
+	static string[] Shuffle(string[] ids, int seed)
+	{
+		var random = new System.Random(seed);
+		string[] order = (string[])ids.Clone();
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			string swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
+	}
+
 	static UIButton Button(string name, GameObject parent)
 	{
 		return Make(name, parent.transform).AddComponent<UIButton>();
